Callers of the type-0x0D diagnostic decoder cannot tell a decoded record from one whose data field failed the pattern, because both leave every counter at zero. They also have to compare fourteen separate fields by hand to find out whether the ECU reported any fault at all. Callers need a way to check whether the field decoded, plus a summary of the result: the total fault count, whether anything (including the alert bit) is set, and which counters are non-zero by name. That makes a status display or log line simple to build and reliable.

Today the constructor stores `source` and runs the end-anchored regex over `data`. On a match it splits the ten single digits into counters and byte-swaps the three trailing words into p0, p1 and p2. On a miss it does nothing more, so every numeric field keeps its default of zero. The header comment says this directly: when the pattern fails, only `source` is set.

The result is that a record whose field was garbled, truncated or in lower case looks the same as a healthy record that really reported no faults. Both come out as all zeros. A caller can only tell them apart by running the regex again or by guessing from `source`. That is the first gap. A decoder should report whether it decoded.

The second gap is about how the result is used. The class exposes fourteen counters: BadPulse, BadSyncs, MissedPulse, InvSync, Noise, Noise1, InvSpk0, InvSpk1, InvInj0, InvInj1, xSpk0, xSpk1, xInj0 and xInj1. It also exposes Alert, res and the three words. The only summary it offers is `ToString`, which prints everything. The tests already check the fields one by one as an array. Any display that wants "is something wrong, and what" has to repeat that field list, and it will drift if the list ever changes. The list belongs next to the decoding.

I will add a public `Valid` field. It is set to true as the last statement inside the `m.Success` branch, after p2 is decoded. Placing it last means it only becomes true once every field has been filled. If `MyECUData.hexToUInt` can throw on odd input, which I still have to check, `Valid` will not be left claiming success for a half-built object. I use a plain field rather than a property because the class holds its state in public fields throughout, and callers reading `di.Valid` will see the same style as `di.Alert`.

For the summary I will add three members. `ErrorCount` is a read-only property that sums the fourteen counters. `HasErrors` is true when Alert is non-zero or `ErrorCount` is non-zero. `ActiveCounters()` returns the names of the non-zero counters as a string array. Alert is included in that list when set, but it is not added into the sum. Alert is a single bit, not a tally, so adding it to a count of events would mix two kinds of value. res and the three words stay out of all three members. The decoder treats them as raw values rather than fault counters, and I do not want to assign them a meaning they do not have in this code.

I considered reusing `unpackOverloadedInfo`, the private static helper that already sits in the class, but it unpacks a different layout (an 11-bit adjust, a 3-bit index and an active bit) and nothing here calls it, so it does not fit. I also considered changing `ToString` to print the summary or a "not decoded" marker. `ToString` output is something callers can rely on, and the tests look for substrings such as "BadSyncs: 3". So I leave it exactly as it is and expose the summary only through the new members. Names are built by a small private static `addIfSet` helper. This keeps `ActiveCounters` to one line per counter and keeps the order identical to `ToString`, which makes the two easy to check against each other. The helper needs `List<string>`, so `System.Collections.Generic` becomes a new using.

Nothing existing changes behaviour. Every current field is still assigned from the same group with the same mask or shift. The regex is untouched. A failed match still leaves all counters at zero. The only difference is that `Valid` is now false in that case, so callers that never read the new members see exactly what they see today. The header comment currently describes only the failure case, so it needs a sentence about `Valid` and about the summary members to stay true.

Here is an example with data "B100000000" followed by "3412", "0100" and "FFFF". Group 1 is 'B', which gives BadPulse 3 and BadSyncs 2. Group 2 is '1', which gives Alert 1 and res 0. All other digits are zero. Today that yields those field values and nothing else. With the change, `Valid` is true, `ErrorCount` is 5, `HasErrors` is true and `ActiveCounters()` returns Alert, BadPulse and BadSyncs in that order. If the data is "ABC", the regex fails. Today every counter is zero, and with the change that is still so, but `Valid` is false, `ErrorCount` is 0, `HasErrors` is false and `ActiveCounters()` is empty. `Valid` is the one signal that separates the two all-zero situations.

For edge cases, the largest possible sum is bounded and small. The six 2-bit values contribute at most 3 each. The six upper parts come from shifting a hex digit right by two, so each is also at most 3. The four whole digits contribute at most 15 each. The total is far from any uint limit. A record where only Alert is set has `HasErrors` true with `ErrorCount` 0, and that combination is intended. A caller who only cares about counted faults should read `ErrorCount`.

A test should cover four things. First, an all-zero but well-formed field gives `Valid` true with no active counters. Second, a non-matching field gives `Valid` false. Third, the example above gives the sum 5 and the three names in order. Fourth, a field with only the Alert bit set gives `HasErrors` true while `ErrorCount` stays 0. The existing `ToString` assertion should keep passing unchanged, which confirms the output text did not move.

@@ -3,14 +3,20 @@
  * either split into a low two-bit part and an upper part or used whole, followed by three
  * four-digit little-endian words. The digits are read in pairs with the second digit of each pair
  * taken first: Alert and res come from digit 2, BadPulse and BadSyncs from digit 1, xSpk0 from
- * digit 8 and xSpk1 from digit 7. When the pattern fails, only `source` is set.
+ * digit 8 and xSpk1 from digit 7. When the pattern fails, only `source` is set and `Valid`
+ * stays false, so an undecoded field can be told apart from one that reports no faults.
+ * ErrorCount, HasErrors and ActiveCounters() summarise the decoded counters; Alert is named
+ * and checked but not summed, and res and p0-p2 take no part in the summary.
  */
 using System.Text.RegularExpressions;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace MyECULib {
     public class MyECUDataDiagnosticInfo {
         public string source;
+        // True once the data field matched the pattern and every field below was decoded.
+        public bool Valid;
         public uint Alert;
         public uint res;
         public uint BadPulse;
@@ -62,6 +68,55 @@
         }
 
         /// <summary>
+        /// Sum of the fourteen fault counters (everything decoded from the ten digits except
+        /// Alert and res). Zero when the data field did not decode.
+        /// </summary>
+        public uint ErrorCount {
+            get {
+                return BadPulse + BadSyncs + MissedPulse + InvSync + Noise + Noise1 +
+                       InvSpk0 + InvSpk1 + InvInj0 + InvInj1 +
+                       xSpk0 + xSpk1 + xInj0 + xInj1;
+            }
+        }
+
+        /// <summary>
+        /// True when the Alert bit is set or any fault counter is non-zero.
+        /// </summary>
+        public bool HasErrors {
+            get { return Alert != 0 || ErrorCount != 0; }
+        }
+
+        /// <summary>
+        /// Names of the non-zero counters, in the same order as ToString. Alert is included when
+        /// set; res and p0-p2 never are. Empty when the data field did not decode.
+        /// </summary>
+        public string[] ActiveCounters() {
+            List<string> names = new List<string>();
+            addIfSet(names, "Alert", Alert);
+            addIfSet(names, "BadPulse", BadPulse);
+            addIfSet(names, "BadSyncs", BadSyncs);
+            addIfSet(names, "MissedPulse", MissedPulse);
+            addIfSet(names, "InvSync", InvSync);
+            addIfSet(names, "Noise", Noise);
+            addIfSet(names, "Noise1", Noise1);
+            addIfSet(names, "InvSpk0", InvSpk0);
+            addIfSet(names, "InvSpk1", InvSpk1);
+            addIfSet(names, "InvInj0", InvInj0);
+            addIfSet(names, "InvInj1", InvInj1);
+            addIfSet(names, "xSpk0", xSpk0);
+            addIfSet(names, "xSpk1", xSpk1);
+            addIfSet(names, "xInj0", xInj0);
+            addIfSet(names, "xInj1", xInj1);
+            return names.ToArray();
+        }
+
+        static void addIfSet(List<string> names, string name, uint value) {
+            if (value != 0) {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Anchored only at the end, so the last 22 hex digits are used (ten single digits plus
         /// three words) and any leading digits are skipped.
         /// </summary>
@@ -102,6 +157,9 @@
                 p0 = MyECUData.hexToUInt(m.Groups[11].ToString());
                 p1 = MyECUData.hexToUInt(m.Groups[12].ToString());
                 p2 = MyECUData.hexToUInt(m.Groups[13].ToString());
+
+                // Only set once every field above has been filled in.
+                Valid = true;
             }
         }
     }
